When the server reports that the player is locked up, the explore panel always opens on the first prison scene found, whatever explore type the player was in. If the scene table gives several explore types their own prison, a player caught in one type can land in another type's prison, and later requests then carry the wrong explore type. Open the prison that belongs to the player's own explore type. Where the type is unknown, or has no prison of its own, keep today's choice. Other explore code should also be able to look up the prison for a given explore type.

The place where this goes wrong is the lock branch of Call28203. When the reply carries lockRemainingTime, the method asks GetSceneTypeData(4) for a scene and hands that scene's sceneId to ExploreController.Create with the available count and the countdown. The only thing that question mentions is the scene type. Nothing in the branch says which explore type the player belongs to, so the answer cannot depend on it.

GetSceneTypeData says as much in its own comment: it returns whichever scene of the requested type the dictionary yields first. That is a fair answer to "give me some scene of this type", but it is too loose for "give me the prison this player is sitting in". Each scene row has an exploreType as well as a sceneType, so the data needed for the narrower question is already loaded and simply goes unused here.

The consequence goes past a wrong backdrop. ExploreController stores the scene it opens as the manager's current ExploreData and puts that scene's exploreType into a server command. A prison picked from another explore type therefore probably leads to requests made in the name of that other type. Whether the shipped table really has more than one prison scene still has to be checked; if it has only one, nothing visible changes, and the code is ready for the day a second one arrives.

The manager already holds two hints about the player's explore type. One is ExploreData, the scene currently shown. The other is mSelectExploreClass, the category stored through SetSelectExploreClass. I put the current scene first, because it records where the player actually was, while a selection only records what was picked and may never have been entered. The selection is used when there is no current scene, and with neither hint the code falls back to the unfiltered lookup.

I considered reading an explore type out of the server reply, since that would be the most authoritative source. The branch reads only lockRemainingTime and availableCount, though, and I have no basis for assuming another field exists. Relying on one would be inventing protocol. Using state the client already has keeps the message handling exactly as it is.

I also considered changing GetSceneTypeData itself so that it silently prefers the current explore type. That method is public and its single argument promises nothing about explore types, so other code may depend on the broad answer. I leave its behaviour alone, only extending its comment to say that explore types are ignored, and put the narrower question in GetPrisonSceneData, which takes the explore type as an argument.

For the lookup I keep a small dictionary, s_lstPrison, from exploreType to its prison scene, filled while ExploreDataInit reads the rows. Scanning all scenes on each call would also work, and a lock reply is rare enough that speed is not the argument. What I like about filling it at load is that the rule is fixed by the table: if one explore type has several prison rows, the earliest accepted row wins. It also matches the way this class already keeps one keyed dictionary per kind of lookup.

The filling sits inside the branch that accepts a new sceneId, right after the row goes into s_lstStep. A row rejected as a duplicate sceneId therefore cannot become a prison without also being a known scene. A second Init without Clear finds every sceneId already present and never reaches the new code. Clear has to empty the new dictionary along with the other three, otherwise a reload would keep pointing at scene objects from the previous load.

Take a table in which scene 104 has exploreType 1 and sceneType 4, scene 204 has exploreType 2 and sceneType 4, and the dictionary yields 104 before 204. The player's current scene has exploreType 2, and the reply has lockRemainingTime 600 and no availableCount. Under the present lines d is scene 104, and the controller is created with 104, 0 and 600. Under the new lines the lookup goes through exploreType 2, d is scene 204, and the call receives 204, 0 and 600.

Now take the same table and the same reply just after start, with no current scene and no selected class. Both versions ask for any scene of type 4 and get 104. The same holds if the current scene has exploreType 3 and no prison row carries that type: GetPrisonSceneData misses in s_lstPrison and falls through to the broad lookup. Opening some prison is better than refusing to open one, and it is what happens today.

In that last case I deliberately do not go on to try the selected class. If the current scene is known, it settles which explore type the player is in, and a different selection is no better evidence than the table's first prison. One type is decided, then its prison is looked up, with a single fallback behind it. That keeps the rule short enough to state in a comment.

A table without any prison scene still yields null from both the new lookup and the old one, so the existing null check and its error line in Call28203 keep their meaning. The branch without a lock time is not involved at all and opens the entry panel as before. The countdown and the available count are read and passed exactly as now; only the sceneId can differ.

The number 4 now matters in several places: when the rows are read, in the fallback, and when there is no hint. Repeating the literal would invite a mismatch, so it gets the name PRISON_SCENE_TYPE. I keep that constant private, because callers who want a prison should ask for one rather than pass the number around. One limit remains: GetExploreDataLst exposes the scene dictionary, and a scene put in through it would not enter the prison dictionary, although the broad fallback could still find it.

A test should pin the two-prison table above with a current scene of each explore type, expecting 104 for type 1 and 204 for type 2. It should cover the selected class being used only when there is no current scene, and the broad choice when neither is set or the type has no prison. Two prison rows for one explore type should resolve to the earlier one. Finally, Clear followed by Init should give prisons from the freshly loaded rows.

@@ -3,8 +3,10 @@
  * becomes the static instance. Init fills the categories by exploreType, the scenes by sceneId and
  * the actions by id; lookups return null and log every loaded key when an id is missing.
  * ExploreData is the current scene, set by ExploreController and read by other explore code.
- * CallDel asks the server for the explore state, and Call28203 opens either the panel on the
- * prison scene or the entry panel.
+ * CallDel asks the server for the explore state, and Call28203 opens either the entry panel or the
+ * panel on a prison scene. The prison scene is the one of the player's own explore type, taken
+ * from the current scene or else from the selected class. If the type is unknown or has no prison
+ * scene of its own, any prison scene of the table is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
 		private const string EXPLORE_CONFIG_ACTION = "GameConfigExploreAction";
 		public const string EXPLORE_ENTRY_PANEL = "ExploreEntryPanel";
 		
+		// sceneType of the scenes that hold a locked up player.
+		private const int PRISON_SCENE_TYPE = 4;
+		
 		private Dictionary<int, ExploreClass> s_lst     = new Dictionary<int, ExploreClass >();
 		private Dictionary<int, ExploreData> s_lstStep  = new Dictionary<int, ExploreData>();
 		private Dictionary<int, ExploreAction> s_lstBtn = new Dictionary<int, ExploreAction>();
+		
+		// The prison scene of each explore type, by exploreType. Filled together with s_lstStep;
+		// an explore type without a prison scene of its own has no entry.
+		private Dictionary<int, ExploreData> s_lstPrison = new Dictionary<int, ExploreData>();
 	
 		private ExploreClass mSelectExploreClass;
 		
@@ -58,6 +67,7 @@
 			s_lst.Clear();
 			s_lstStep.Clear();
 			s_lstBtn.Clear();
+			s_lstPrison.Clear();
 		}
 		
 		public ExploreClass GetSelectExploreClass()
@@ -85,8 +95,9 @@
 
 		public void Call28203(JsonValue json)
 		{
-			// A lock time opens the panel straight on the first type-4 scene with that time as the
-			// countdown; the available count is 0 if the reply has none.
+			// A lock time opens the panel straight on the prison scene of the player's explore type
+			// with that time as the countdown; the available count is 0 if the reply has none.
+			// The explore type comes from what this manager holds, not from the reply.
 			if (!json.Get("lockRemainingTime").IsNull()) // 被监禁需要倒计时
 			{
 				int avaliableCount = 0;
@@ -95,7 +106,7 @@
 					avaliableCount = json.Get("availableCount").GetInt();
 				}
 				int mHostage = json.Get("lockRemainingTime").GetInt();
-				ExploreData d = GetSceneTypeData(4);
+				ExploreData d = GetPlayerPrisonSceneData();
 				if (d != null)
 				{
 					ExploreController.Create(d.sceneId, avaliableCount, mHostage);
@@ -148,6 +159,13 @@
 				if (!s_lstStep.ContainsKey(data.sceneId))
 				{
 					s_lstStep.Add(data.sceneId, data);
+					
+					// An explore type may have several prison scenes; the first row of the table
+					// is the one that gets opened.
+					if (data.sceneType == PRISON_SCENE_TYPE && !s_lstPrison.ContainsKey(data.exploreType))
+					{
+						s_lstPrison.Add(data.exploreType, data);
+					}
 				}
 				else
 				{
@@ -225,6 +243,37 @@
 			return s_lstStep;
 		}
 		
+		public ExploreData GetPrisonSceneData(int exploreType)
+		{
+			// The prison scene that belongs to the explore type. A type without one shares
+			// whichever prison scene the table offers; null only if there is no prison scene
+			// at all.
+			if (s_lstPrison.ContainsKey(exploreType))
+			{
+				return s_lstPrison[exploreType];
+			}
+			return GetSceneTypeData(PRISON_SCENE_TYPE);
+		}
+		
+		private ExploreData GetPlayerPrisonSceneData()
+		{
+			// The current scene tells where the player really was, so it goes before the selected
+			// class, which may have been picked without being entered.
+			ExploreData currentScene = this.ExploreData;
+			if (currentScene != null)
+			{
+				return GetPrisonSceneData(currentScene.exploreType);
+			}
+			
+			if (mSelectExploreClass != null)
+			{
+				return GetPrisonSceneData(mSelectExploreClass.exploreType);
+			}
+			
+			// Nothing is known about the player yet, for example right after the start.
+			return GetSceneTypeData(PRISON_SCENE_TYPE);
+		}
+		
 		public ExploreData GetSceneTypeData(int sceneType)
 		{
 			if (s_lstStep == null || s_lstStep.Count == 0)
@@ -233,7 +282,8 @@
 			}
 			
 			// Returns whichever scene of that type the dictionary yields first, or null if there
-			// is none.
+			// is none. The explore type is ignored here; for the prison scene of one explore type
+			// use GetPrisonSceneData.
 			foreach(int key in s_lstStep.Keys)
 			{
 				ExploreData data = s_lstStep[key];
